When the valve puzzle draws its own target, it takes any whole number in a range, whether or not the valves can add up to it. Most draws can therefore leave the player with a puzzle that has no solution. Skipping is unreliable too: it forces the target to 40 and half-opens every valve, which only wins if those halves happen to total 40. A drawn target should always be solvable and not already met when the puzzle starts, and skipping should solve the puzzle for its actual target. Authored targets should be used as written.

The draw in postInit works on a range, not on the valves. It takes the sum of the lowest values plus the third valve's full value as the lower bound, takes highestValue as an exclusive upper bound, and lets UnityEngine.Random.Range return any integer between them. Winning needs the valves' total to equal that integer exactly, and nothing checks that any combination of settings adds up to it.

The comment beside the draw already has a good example: three valves valued 0, 5 and 10. The minimum is 0, the highest is 30 and the third valve's full value is 10, so the target is one of the twenty integers from 10 to 29. Every total those valves can make is a multiple of 5, so only 10, 15, 20 and 25 can be met. The other sixteen, such as 13 or 22, leave the player turning valves between the under and over scripts with no way to finish.

The skip path has a related fault. It writes "40" into winningValue and sets each valve to HALF. With the same three valves the halves add up to 15 against a target of 40, so skipping does not win, and 40 is more than the 30 the valves can reach at all. The exact gauge divides winningValue by highestValue, so after such a skip it works from 40/30, a fraction above one. The constant only suits a level whose half values happen to sum to 40.

Both faults come from the same gap: the widget never works out which totals its valves can make. Once it knows that, the draw can choose among those totals, and skip can work backwards from the target to a setting for each valve. I want one structure to serve both, so that the draw and the solver cannot disagree about what is possible.

I build that structure as a list of lists. Entry zero holds only 0, and each following entry holds every distinct total of one more valve combined with the entry before it. The last entry is then the full set of reachable totals, and the earlier ones are what the solver needs to walk back. Trying every combination recursively would also work, but it grows as three to the power of the valve count, while many combinations collapse into the same total. For the example, the second valve's entry holds five totals instead of nine pairs.

The number of settings per valve is fixed at three. postInit already treats index 0 as the lowest value and index 2 as the highest, and the running total indexes stateValues by the integer value of currentState, so a state and its index are the same thing. Casting an index back to Valve.ValveState is the reverse of a cast the code already relies on. I give the three a name so that the loops over settings explain themselves.

For the draw I keep the existing range, lower bound included and upper bound excluded, and filter the reachable totals through it. The third valve's contribution to the lower bound looks like a deliberate way to avoid trivial targets, so I leave it alone. In the example the candidates become 10, 15, 20 and 25, and one of them is drawn with equal chance. A value such as 13 can no longer appear.

Narrowing the draw has a side effect I need to handle. With two valves valued 0, 5 and 10 there is no third valve, so the lower bound is 0 and the range runs to 19. If both start closed, today's draw picks 0, and so wins at once, one time in twenty. Among only the reachable totals 0, 5, 10 and 15 that would become one in four. So I leave out the total the valves stand at when the target is drawn, which needs the same sum calculateWinningState computes. I move that sum into a small method that both use, and calculatedNumber still receives the same value.

The filter can come up empty. Three valves valued 10, 11 and 12 have a minimum of 30 and a third full value of 12, which puts the lower bound at 42 while the highest total is 36. In that case I use the highest total, which is always reachable because it is every valve at index 2. With no valves at all that gives 0, the same target Random.Range returns for a range from 0 to 0. The one remaining instant win is a puzzle whose valves already stand at that highest total when nothing else qualifies.

For skip, the solver starts at the last valve, picks a setting whose remainder the earlier valves can make, and repeats with that remainder. It tries HALF first. That ordering matters: whenever all halves add up to the target, every step finds HALF acceptable, so a level that skips correctly today ends in the same positions. For the three example valves, a target of 15 gives HALF everywhere, and a target of 25 gives full, full and half. The target itself stays as it was, so the gauges keep showing the puzzle the player was given.

Authored numbers need care. A level may list a target its valves cannot make, and choosing a different one at load would override the author, so the choice from a comma-separated list stays as it is. A save can also hold an unreachable target from an earlier draw, since winningValue is among the saved properties. Skip still has to finish in those cases, so when no solution exists it moves the target to the sum of the half values and solves for that, which again puts every valve at HALF. This is the only case where skip changes winningValue.

I keep skip relying on SetState to lead to the win check, as it does now, because Valve calls calculateWinningState on the workspace. Whether that call happens inside SetState or a little later still has to be checked. An extra call at the end of skip could run the under or over script if the valves update late, so I do not add one. A partial total may pass through the target or above it while the valves are set one after another, which is equally possible today. Because isWon latches, a match along the way still counts, and the later valves still move to their solved settings.

A test should pin down four things. Repeated draws for three valves at 0, 5 and 10 must only ever give 10, 15, 20 or 25. Two closed valves must never draw 0. Skip must end with the valves' values summing to winningValue for each reachable target, with winningValue unchanged. Finally, an authored target of 13 must survive loading as 13 and, on skip, become 15 with all three valves at HALF.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Valve_Workspace . cs is a ghost widget .
 /// It holds the valves, picks the winning value and runs the scripts for the valve total .
+/// A winning value it draws itself is always one the valves can make .
 /// </summary>
 class Valve_Workspace : GhostGameWidget
 {		
@@ -23,6 +24,10 @@
 	public string winningValue;
 	public float highestValue;
 	public List<Valve> allValves;
+	// A valve's state doubles as its index into stateValues.
+	private const int statesPerValve = 3;
+	// Entry n holds every total the first n valves can make.
+	private List<List<int>> reachableTotals;
 	#endregion
 	#region Inherited Members
 	///<summary>
@@ -53,6 +58,7 @@
 			minValues += val.stateValues[0];
 			highestValue+=val.stateValues[2];
 		}
+		reachableTotals = buildReachableTotals();
 		// A comma-separated list picks one entry at random as the target.
 		if(winningValue.Contains(",")){
 			List<string> storedValues = new List<string>();
@@ -67,9 +73,18 @@
 			int thirdValveFullValue = 0;
 			if (allValves.Count > 2)
 				thirdValveFullValue =  allValves[2].stateValues[2];
-			// The upper bound is exclusive: three valves valued 0, 5 and 10 give min 0, highest 30
-			// and third full 10, so the target falls in 10 to 29.
-			winningValue = UnityEngine.Random.Range (minValues+thirdValveFullValue, (int)highestValue).ToString ();
+			// Only totals the valves can make are drawn, and the upper bound is exclusive: three
+			// closed valves valued 0, 5 and 10 give a target of 10, 15, 20 or 25.
+			// The total the valves already stand at is left out, as it would win at once.
+			int lowestTarget = minValues+thirdValveFullValue;
+			int startTotal = getCurrentTotal();
+			List<int> candidates = reachableTotals[allValves.Count].FindAll(
+				total => total >= lowestTarget && total < (int)highestValue && total != startTotal);
+			// With nothing in range, fall back to every valve fully open.
+			int target = (int)highestValue;
+			if(candidates.Count > 0)
+				target = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+			winningValue = target.ToString ();
 		}
 		calculateWinningState ();
 	}
@@ -79,10 +94,7 @@
 	/// </summary>
 	internal void calculateWinningState(){
 		if(!isWon){
-			calculatedNumber = 0;
-			foreach(Valve val in allValves){
-				calculatedNumber+=val.stateValues[(int)val.currentState];
-			}
+			calculatedNumber = getCurrentTotal();
 			
 			if(calculatedNumber > GCTools.stringToInt(winningValue)){
 				if(!System.String.IsNullOrEmpty(overScript)){
@@ -106,6 +118,56 @@
 		}
 	}
 	
+	private int getCurrentTotal(){
+		int total = 0;
+		foreach(Valve val in allValves){
+			total += val.stateValues[(int)val.currentState];
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Lists the distinct totals of the first n valves for every n, starting with just zero for none.
+	/// </summary>
+	private List<List<int>> buildReachableTotals(){
+		List<List<int>> retVal = new List<List<int>>();
+		retVal.Add(new List<int>(new int[]{0}));
+		foreach(Valve val in allValves){
+			List<int> totals = new List<int>();
+			foreach(int total in retVal[retVal.Count - 1]){
+				for(int state = 0; state < statesPerValve; state++){
+					int sum = total + val.stateValues[state];
+					if(!totals.Contains(sum))
+						totals.Add(sum);
+				}
+			}
+			retVal.Add(totals);
+		}
+		return retVal;
+	}
+	
+	/// <summary>
+	/// Finds a state for each valve so that they add up to the target, or null if none exists.
+	/// </summary>
+	private List<int> findSolution(int target){
+		if(!reachableTotals[allValves.Count].Contains(target))
+			return null;
+		List<int> states = new List<int>();
+		for(int i = allValves.Count - 1; i >= 0; i--){
+			for(int offset = 0; offset < statesPerValve; offset++){
+				// Trying HALF first leaves every valve half open whenever that solves it.
+				int state = ((int)Valve.ValveState.HALF + offset) % statesPerValve;
+				int rest = target - allValves[i].stateValues[state];
+				if(reachableTotals[i].Contains(rest)){
+					states.Insert(0, state);
+					target = rest;
+					break;
+				}
+			}
+		}
+		return states;
+	}
+	
 	protected override List<string> getSaveDataProperties(){
 		List<string> retVal = base.getSaveDataProperties();
 		// Saving winningValue keeps a randomly chosen target the same on reload.
@@ -115,9 +177,18 @@
 	
 	public void skipPuzzle()
 	{
-		winningValue = "40";
-		foreach(Valve val in allValves){
-			val.SetState(Valve.ValveState.HALF);
+		List<int> states = findSolution(GCTools.stringToInt(winningValue));
+		if(states == null){
+			// The valves cannot make this target, so move it to what they total half open.
+			int halfTotal = 0;
+			foreach(Valve val in allValves){
+				halfTotal += val.stateValues[(int)Valve.ValveState.HALF];
+			}
+			winningValue = halfTotal.ToString();
+			states = findSolution(halfTotal);
+		}
+		for(int i = 0; i < allValves.Count; i++){
+			allValves[i].SetState((Valve.ValveState)states[i]);
 		}
 	}
 	#endregion
